The academy stat box can only show a ring bonus as a second text beside the stat, leaving players to add the two up and needing room for both. Let a box opt in to showing one total that includes the bonus. Boxes that don't opt in must look the same as today.

The box treats the stat value and the ring bonus as two separate texts. A non-zero bonus goes to the right of the value, at the value's x plus its width plus textOffset, and a zero bonus hides the second text. That suits a wide row, but a narrow layout has no way to ask for a single figure: textOffset only moves the bonus along. So I want a per-box setting next to textOffset, off by default, since the stats panel already creates boxes and calls SetAcademyBox on them without knowing about any such choice.

The natural place for the sum is right after GetRingStatBonus returns. That result is a whole number in display units, so I can add it directly to a plain stat, and to a fractional stat once that is multiplied by 100. Adding the raw multiplier instead could give a total that disagrees with the two separate figures. After merging I set the local bonus to zero, so the existing check treats it as nothing left to show and hides the second text. That avoids a second hiding path, though the comment there has to explain why a merged bonus counts as zero.

Take a star multiplier of 0.1 with a bonus of 5. Today the box reads "+10%" with "+5%" beside it; with the setting on, the value reads "+15%" and the bonus text is hidden. A top speed of 45 with a bonus of 4 shows 45 and a separate bonus today, and would show 49. When the bonus is zero, merging is skipped and the value text is left alone.

The setting is read while the box is being built, so a caller who flips it afterwards has to call SetAcademyBox again. Tests should pin down the merged text for one percent stat and one plain stat, the hidden bonus text in both cases, and a zero bonus with the setting on. The current expectations of "+10%" and "+5%" should keep holding with it off.

@@ -17,6 +17,10 @@
     public AcademyType boxAcademyType { get; private set;}
 
     public float textOffset = 0.15f;
+
+    // When set, the value text shows the stat with the ring bonus included, and the separate
+    // bonus text stays hidden. Read by SetAcademyBox, so set it before that call.
+    public bool mergeRingBonus = false;
 
     private void Start()
     {
@@ -57,8 +61,20 @@
             }
 
             // A non-zero bonus is placed right after the value text, at the value's x plus its
-            // width plus textOffset; a zero bonus hides it.
+            // width plus textOffset; a zero bonus hides it. A merged bonus counts as zero here,
+            // because the value text already includes it.
             int ringBonus = GetRingStatBonus(academyInfo);
+            if (mergeRingBonus && ringBonus != 0)
+            {
+                if (academyInfo.academyType == AcademyType.EnergyRechargeBonus || academyInfo.academyType == AcademyType.StarMultiplier)
+                {
+                    academyValue.Text = "+" + (academyInfo.CurrentStat * 100f + ringBonus).ToString() + "%";
+                } else
+                {
+                    academyValue.Text = (academyInfo.CurrentStat + ringBonus).ToString();
+                }
+                ringBonus = 0;
+            }
             
             if (ringBonus != 0)
             {
